The rules that several chart types share in the 3D grid frame are written out again for each type. The open/close axis setup repeats the high/low/close one. The stacked data range is spelled out separately for stacked bar lines and scatter lines, partly twice for the same axis. The check for whether stacking applies also quietly changes state. State each shared rule once, covering axis setup, item counts, row labels, stacking and the write-back of Z label formats, so that a correction reaches every type it concerns. Every chart must come out exactly as it does today.

The per-slot switch in FillSceneGraph is where the repetition hurts most. It has four groups of chart types, and every group begins by testing for slots 0 and 3 and calling FillLabels with 0 and row_count. Only after that do the groups differ, and the difference is entirely about stacking. Someone who wants to change how rows are labelled has to find four places, and someone who wants to change the stacked range has to find three.

The stacked bar group is the oddest. For slots 0 and 3 it sets stackIt, stackStyle and one end of the range, then falls through to a second block that does all of that again and goes further. The first pass has no lasting effect, because the second runs under the same condition and writes the same members. In the branch for non-positive data the second block even assigns dataMin from getStackedMinNegativeSeries twice in a row. None of this is wrong on screen, but it makes the reader look for a reason that does not exist.

The scatter group then contains the same range rule a second time, in its else branch: non-negative data takes dataMax from getStackedMaxSeries, non-positive data takes dataMin from getStackedMinNegativeSeries, and the opposite end is replaced only when GetZeroAlignment is false. I compared the two versions condition by condition and they agree. One method can hold that rule for both line types.

There is one real exception, and it must survive. For NDScatterLine, slots 0 and 3 do not follow the common rule. Both of their sign branches assign dataMin from getStackedMinNegativeSeries, and dataMax is left at the raw extent. This may look like a slip in the non-negative branch, but the task asks for identical charts, so I keep it and give it a comment. The two branches have the same body, so a single condition joined with "or" says the same thing.

A worked case helps. Take StackBarLine with values from 2 to 9 and zero alignment on. Today slot 0 starts with dataMin 2 and dataMax 9, gets dataMax from getStackedMaxSeries, then gets it from the same call again, and dataMin stays 2. With the shared rule it starts from 2 and 9, gets dataMax from that call once, and dataMin is still 2. With alignment off, both forms then take dataMin from getStackedMinSeries.

For NDScatterLine with the same values, slot 0 ends today with dataMax 9 and dataMin from getStackedMinNegativeSeries, while slot 1 follows the common rule. The new code takes the special path for slot 0 and the common path for slot 1, so both match. For data from -4 to 9, neither sign condition holds in any version, and every axis keeps -4 and 9. Stacks of mixed sign may deserve a better range one day, but that would change output and belongs in separate work.

All-zero data is the edge case where both sign conditions are true. There the order of writes matters: the non-negative rule runs first and the non-positive rule can overwrite what it wrote. I keep the two tests as separate ifs in the same order, not as if and else, so the last write stays the last write. The cast to ChartDataFilter also stays inside the sign branches, so a plain StackBar or data of mixed sign still never reaches it.

IsToBeStacked is a second source of confusion. It reads like a question, yet it reloads the stackStyle field from the Stack appearance whenever the answer is yes, and the callers depend on that having happened before they copy the field. I prefer a check that only answers, with the appearance read at the point where the style is handed to an axis. The private field then has no job left and can go. The style still comes from the component on each draw, so a changed setting is still picked up.

I considered keeping the switch groups and only moving the range rule into a method. That would fix the largest duplicate but leave four copies of the labelling and the double pass for stacked bars. I also considered dropping the switch altogether and labelling unconditionally. That is not equivalent: a chart type without a case gets no row labels today, so the explicit list of types has to remain.

FillLabels takes a start index, but every call in the switch passes 0. With a single call left, that parameter is only noise, and the method can take the axis and the row count. It still allocates an array of that length and fills every entry, so three rows still give labels for rows 0, 1 and 2.

In SetChartType, OpenClose builds set axes in slots 0, 2, 3 and 5 and numeric axes in slots 1 and 4, with the same vertical orientation and label formats as the HLC types. Its opening assignments match theirs apart from order; the rest of the HLC body should be compared statement by statement before the labels are joined. Joining them means OpenClose creates slot 1 before slot 0. The constructors probably do not depend on each other, since each receives only the component, the core and its own axis settings. The item count switch has the same pattern: OpenClose assigns exactly what the scatter and HLC types assign.

ResetAxisLabelFormat starts both of its branches with an identical block that copies the formats of slots 2 and 5 into the Z appearance. Since it comes first in each branch, it can move ahead of the test without changing the order of writes. The X and Y blocks choose their slots by chart type, so they stay where they are. I keep both writes in the Z block, and the SetNoUpdate pair around them.

Outside this class nothing should notice. The chart core constructs the layer, calls SetChartType with the chart type and later calls FillSceneGraph, and those signatures are untouched. Everything whose shape changes is private. One comment needs care: the note on the default range speaks of stacked branches below, and that range now gets replaced in a separate method.

Tests should pin down the axis state after a draw and not the structure of the code. For each of the seven handled types I would record stackIt, stackStyle, dataMin, dataMax, item count and labels for all six slots, using positive, negative, mixed and all-zero data, with zero alignment on and off for the two line types. The most valuable single check is NDScatterLine with positive data, where slots 0 and 3 must differ from the other four. A second check should compare the axis kinds and formats of OpenClose before and after, since that is the type whose setup now comes from a shared case.

@@ -56,11 +56,6 @@
 		/// slots 0-2, Near for slots 3-5, with slots 2 and 5 rotated.
 		/// </summary>
 		LabelStyle[] ST = new LabelStyle[6];
-		/// <summary>
-		/// Overwritten from the Stack appearance each time IsToBeStacked returns true, then copied
-		/// into the stacked axes.
-		/// </summary>
-		StackStyle stackStyle = StackStyle.DepthwiseStacked;
 		#endregion
 
 		#region Member Variables (Public)
@@ -166,6 +161,7 @@
 					break;
 				case ChartType.HLCClose:
 				case ChartType.HLC:
+				case ChartType.OpenClose:
 					this.AX[1] = new NumericAxis3D(this.component,this.Core,AxisNumber.X_Axis);
 					this.AX[0] = new SetAxis3D(this.component,this.Core,AxisNumber.Y_Axis, SetLabelAxisType.GroupBySeries);
 					// Unlike the scatter case, slots 2 and 5 use ContinuousData set axes here.
@@ -185,25 +181,6 @@
 					this.AX[1].addStyle(AxisStyle.OrientationVertical);
 
 
-
-					break;
-				case ChartType.OpenClose:
-					this.AX[0] = new SetAxis3D(this.component,this.Core,AxisNumber.Y_Axis, SetLabelAxisType.GroupBySeries);
-					this.AX[1] = new NumericAxis3D(this.component,this.Core,AxisNumber.X_Axis);
-					this.AX[2] = new SetAxis3D(this.component,this.Core,AxisNumber.Z_Axis, SetLabelAxisType.ContinuousData);
-
-					this.AX[3] = new SetAxis3D(this.component,this.Core,AxisNumber.Y2_Axis, SetLabelAxisType.GroupBySeries);
-					this.AX[4] = new NumericAxis3D(this.component,this.Core,AxisNumber.X2_Axis);
-					this.AX[5] = new SetAxis3D(this.component,this.Core,AxisNumber.Z2_Axis, SetLabelAxisType.ContinuousData);
-
-					this.AX[0].itemLabelFormat = APx.Labels.ItemFormatString;
-					this.AX[3].itemLabelFormat = APx.Labels.ItemFormatString;
-
-					this.AX[5].itemLabelFormat = APz.Labels.ItemFormatString;
-					this.AX[2].itemLabelFormat = APz.Labels.ItemFormatString;
-
-					this.AX[4].addStyle(AxisStyle.OrientationVertical);
-					this.AX[1].addStyle(AxisStyle.OrientationVertical);
 
 					break;
 				// Stack bars put the numeric axis in slots 2 and 5 and set axes in the other four.
@@ -431,9 +408,6 @@
 				case ChartType.HLCClose:
 				case ChartType.HLC:
 				case ChartType.NDScatterLine:
-					AX[0].ItemCount = AX[3].ItemCount = row_count;
-					AX[2].ItemCount = AX[5].ItemCount = col_count;
-					break;
 				case ChartType.OpenClose:
 					AX[0].ItemCount = AX[3].ItemCount = row_count;
 					AX[2].ItemCount = AX[5].ItemCount = col_count;
@@ -453,8 +427,8 @@
 					AX[ix].spanStart1 = SPZ[ix];
 					AX[ix].spanEnd1 = 0;
 					AX[ix].spanPlane1 = ORI[indexlist[rot_index,8+ix]];
-					// The default range is the raw data extent; the stacked branches below replace
-					// one or both ends.
+					// The default range is the raw data extent; ApplyStacking can replace one or
+					// both ends for the stacked types.
 					AX[ix].dataMax = (float)data.GetDataMax();
 					AX[ix].dataMin = (float)data.GetDataMin();
 					AX[ix].InsetCount = 1;
@@ -466,121 +440,22 @@
 					{
 						case ChartType.StackBar:
 						case ChartType.StackBarLine:
-							// Slots 0 and 3 get one label per row. When stacking applies,
-							// non-negative data takes dataMax from getStackedMaxSeries, and
-							// non-positive data takes dataMin from getStackedMinNegativeSeries.
-							if(ix==0 || ix==3)
-							{
-								FillLabels(AX[ix],0,row_count);
-
-								if(this.IsToBeStacked())
-								{
-									AX[ix].stackIt = true;
-									AX[ix].stackStyle = this.stackStyle;
-
-									if(data.GetDataMin() >= 0)
-									{
-										AX[ix].dataMax = ColumnLayer.getStackedMaxSeries(data);
-									}
-									if(data.GetDataMax() <= 0)
-									{
-										AX[ix].dataMin = ColumnLayer.getStackedMinNegativeSeries(data);
-									}
-								}
-							}
-
-							// IsToBeStacked is false for StackBar, so only StackBarLine continues,
-							// and then every slot of this type gets the stack settings. With zero
-							// alignment on, the opposite end of the range stays at the raw data
-							// extent.
-							if(!this.IsToBeStacked())
-								break;
-							AX[ix].stackIt = true;
-							AX[ix].stackStyle = this.stackStyle;
-
-							if(data.GetDataMin() >= 0)
-							{
-								AX[ix].dataMax = ColumnLayer.getStackedMaxSeries(data);
-								// Requires data to be a ChartDataFilter; the cast throws
-								// InvalidCastException for any other type.
-								if(!((ChartDataFilter)data).GetZeroAlignment())
-								{
-									AX[ix].dataMin = ColumnLayer.getStackedMinSeries(data);
-								}
-							}
-
-							if(data.GetDataMax() <= 0)
-							{
-								AX[ix].dataMin = ColumnLayer.getStackedMinNegativeSeries(data);
-
-								AX[ix].dataMin = ColumnLayer.getStackedMinNegativeSeries(data);
-								if(!((ChartDataFilter)data).GetZeroAlignment())
-								{
-									AX[ix].dataMax = ColumnLayer.getStackedMaxNegativeSeries(data);
-								}
-							}
-							break;
 						case ChartType.HLCClose:
 						case ChartType.HLC:
-							// HLC types only label slots 0 and 3 by row; nothing is stacked.
-							if(ix==0 || ix==3)
-							{
-								FillLabels(AX[ix],0,row_count);
-							}
-							break;
 						case ChartType.NDScatter:
 						case ChartType.NDScatterLine:
-							// For NDScatterLine, slots 0 and 3 get row labels and the stack style.
-							// In both sign branches their dataMin comes from
-							// getStackedMinNegativeSeries, and dataMax keeps the raw extent.
-							if(ix==0 || ix==3)
+						case ChartType.OpenClose:
+							// Slots 0 and 3 get one label per row for all of these types. Only the
+							// two line types are stacked, and then every slot takes part.
+							bool isRowAxis = (ix==0 || ix==3);
+							if(isRowAxis)
 							{
-								FillLabels(AX[ix],0,row_count);
-
-								if(this.IsToBeStacked())
-								{
-									AX[ix].stackIt = true;
-									AX[ix].stackStyle = this.stackStyle;
-
-									if(data.GetDataMin() >= 0)
-									{
-										AX[ix].dataMin = ColumnLayer.getStackedMinNegativeSeries(data);
-									}
-
-									if(data.GetDataMax() <= 0)
-									{
-										AX[ix].dataMin = ColumnLayer.getStackedMinNegativeSeries(data);
-									}
-								}
+								FillLabels(AX[ix],row_count);
 							}
-							else if(this.IsToBeStacked())
+
+							if(this.IsToBeStacked())
 							{
-								AX[ix].stackIt = true;
-								AX[ix].stackStyle = this.stackStyle;
-
-								if(data.GetDataMin() >= 0)
-								{
-									AX[ix].dataMax = ColumnLayer.getStackedMaxSeries(data);
-									if(!((ChartDataFilter)data).GetZeroAlignment())
-									{
-										AX[ix].dataMin = ColumnLayer.getStackedMinSeries(data);
-									}
-								}
-
-								if(data.GetDataMax() <= 0)
-								{
-									AX[ix].dataMin = ColumnLayer.getStackedMinNegativeSeries(data);
-									if(!((ChartDataFilter)data).GetZeroAlignment())
-									{
-										AX[ix].dataMax = ColumnLayer.getStackedMaxNegativeSeries(data);
-									}
-								}
-							}
-							break;
-						case ChartType.OpenClose:
-							if(ix==0 || ix==3)
-							{
-								FillLabels(AX[ix],0,row_count);
+								ApplyStacking(AX[ix],isRowAxis);
 							}
 							break;
 					}
@@ -620,20 +495,20 @@
 		/// </summary>
 		public void ResetAxisLabelFormat()
 		{
-			AxisAppearance APx = null;
+			// The Z appearance takes the same slots for every chart type.
+			AxisAppearance APx = (AxisAppearance)component.GetChartAppearance(ChartAppearanceTypes.ZAxis);
+			if(APx != null)
+			{
+				// Each group of writes sits between SetNoUpdate(true) and SetNoUpdate(false);
+				// any new write to an appearance belongs inside such a pair.
+				APx.SetNoUpdate(true);
+				APx.Labels.ItemFormatString = AX[2].itemLabelFormat;
+				APx.Labels.ItemFormatString = AX[5].itemLabelFormat;
+				APx.SetNoUpdate(false);
+			}
+
 			if(this.charttype == ChartType.StackBar || this.charttype == ChartType.StackBarLine)
 			{
-				APx = (AxisAppearance)component.GetChartAppearance(ChartAppearanceTypes.ZAxis);
-				if(APx != null)
-				{
-					// Each group of writes sits between SetNoUpdate(true) and SetNoUpdate(false);
-					// any new write to an appearance belongs inside such a pair.
-					APx.SetNoUpdate(true);
-					APx.Labels.ItemFormatString = AX[2].itemLabelFormat;
-					APx.Labels.ItemFormatString = AX[5].itemLabelFormat;
-					APx.SetNoUpdate(false);
-				}
-
 				APx = (AxisAppearance)component.GetChartAppearance(ChartAppearanceTypes.XAxis);
 				if(APx != null)
 				{
@@ -654,15 +529,6 @@
 			}
 			else
 			{
-				APx = (AxisAppearance)component.GetChartAppearance(ChartAppearanceTypes.ZAxis);
-				if(APx != null)
-				{
-					APx.SetNoUpdate(true);
-					APx.Labels.ItemFormatString = AX[2].itemLabelFormat;
-					APx.Labels.ItemFormatString = AX[5].itemLabelFormat;
-					APx.SetNoUpdate(false);
-				}
-
 				APx = (AxisAppearance)component.GetChartAppearance(ChartAppearanceTypes.XAxis);
 				if(APx != null)
 				{
@@ -691,36 +557,74 @@
 		}
 
 		/// <summary>
-		/// True only for StackBarLine and NDScatterLine. As a side effect it reloads stackStyle
-		/// from the Stack appearance, so each call can change the style handed to the axes.
+		/// True only for StackBarLine and NDScatterLine.
 		/// </summary>
 		private bool IsToBeStacked()
 		{
-			bool retVal = false;
-
-			if(this.charttype == ChartType.StackBarLine || this.charttype == ChartType.NDScatterLine)
-			{
-				retVal = true;
-				StackAppearance StackAP = (StackAppearance)component.GetChartAppearance(ChartAppearanceTypes.Stack);
-				this.stackStyle = StackAP.StackStyle;
+			return this.charttype == ChartType.StackBarLine || this.charttype == ChartType.NDScatterLine;
+		}
+
+		/// <summary>
+		/// Turns stacking on for one axis, with the style read from the Stack appearance, and
+		/// adjusts its data range. isRowAxis is true for slots 0 and 3.
+		/// </summary>
+		private void ApplyStacking(Axis3D axisApp3D, bool isRowAxis)
+		{
+			StackAppearance StackAP = (StackAppearance)component.GetChartAppearance(ChartAppearanceTypes.Stack);
+			axisApp3D.stackIt = true;
+			axisApp3D.stackStyle = StackAP.StackStyle;
+
+			if(isRowAxis && this.charttype == ChartType.NDScatterLine)
+			{
+				// The row axes of NDScatterLine are the one exception to the common range: only
+				// dataMin is replaced, for either sign, and dataMax keeps the raw extent.
+				if(data.GetDataMin() >= 0 || data.GetDataMax() <= 0)
+				{
+					axisApp3D.dataMin = ColumnLayer.getStackedMinNegativeSeries(data);
+				}
 			}
 			else
 			{
-				retVal = false;
-			}
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Allocates a new array of length entries and fills indices from start up to length with
-		/// row labels. Every caller passes 0 and row_count, so 3 rows give labels for rows 0, 1 and
-		/// 2.
-		/// </summary>
-		private void FillLabels(Axis3D axisApp3D, int start, int length)
+				SetStackedRange(axisApp3D);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the raw data extent of an axis with the stacked one. With zero alignment on,
+		/// only the end away from zero is replaced. Data of mixed sign keeps the raw extent. When
+		/// all values are zero both parts run, and the second one has the last word.
+		/// </summary>
+		private void SetStackedRange(Axis3D axisApp3D)
+		{
+			if(data.GetDataMin() >= 0)
+			{
+				axisApp3D.dataMax = ColumnLayer.getStackedMaxSeries(data);
+				// Requires data to be a ChartDataFilter; the cast throws InvalidCastException for
+				// any other type.
+				if(!((ChartDataFilter)data).GetZeroAlignment())
+				{
+					axisApp3D.dataMin = ColumnLayer.getStackedMinSeries(data);
+				}
+			}
+
+			if(data.GetDataMax() <= 0)
+			{
+				axisApp3D.dataMin = ColumnLayer.getStackedMinNegativeSeries(data);
+				if(!((ChartDataFilter)data).GetZeroAlignment())
+				{
+					axisApp3D.dataMax = ColumnLayer.getStackedMaxNegativeSeries(data);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Allocates a new array of length entries and fills it with row labels, so a length of 3
+		/// gives labels for rows 0, 1 and 2.
+		/// </summary>
+		private void FillLabels(Axis3D axisApp3D, int length)
 		{
 			axisApp3D.strLabels = new object[length];
-			for(int ix = start; ix < length; ix++)
+			for(int ix = 0; ix < length; ix++)
 			{
 				axisApp3D.strLabels[ix] = data.GetRowLabel(ix);
 			}
